A bank pack always grants exactly the amounts in its list, so a promotion such as "25% extra on this pack" cannot run without altering the configured values. Let calling code put a bonus percentage on an existing pack, paid or free. The raised amounts, rounded down to whole units, should appear in the pack's listed currencies, in what the player receives and in the money analytics. A rollback must take back what was last given, even if the bonus has changed since. Negative percentages should be rejected. Packs without a bonus must behave as they do today.

Today a pack has one source of amounts, the private `Value` list. `Currencies` returns that list directly, `GiveToPlayer` walks it and wraps each entry in a `CurrencyReward`, `Rollback` walks it and calls `Wallet.Spend`, and `OnItemBought` walks it to send money events. That keeps the four in agreement, but it also means the only way to make a pack more generous is to change the entries themselves. There is a `Percent` property, yet its setter is protected and none of these loops reads it, so it has no influence on what is granted.

I want a separate public `BonusPercent` on the pack, zero by default. I don't want to give `Percent` this meaning. It already carries a value on existing packs, probably for display, and letting it drive the grant would suddenly raise the payout of every pack where it is not zero. A new property that nobody sets leaves all current packs alone, and the comment on it should say plainly that the two are unrelated.

The tempting shortcut is to multiply the amounts inside `Value` when the bonus is set. I reject that because the list probably comes straight from shared configuration, so scaling it in place could leak into other readers, and setting the bonus twice would compound it. Keeping `Value` as the base and deriving the raised amounts when they are read means the bonus can be changed or switched off at any moment and the base numbers come back exactly.

The natural place to derive them is `Currencies`, since it is already the public answer to what the pack contains. With no bonus it keeps returning the very same list object as now, so a caller that relies on that identity sees no difference. With a bonus it builds a new list, in the same order and with the same types, and only the amounts differ. `GiveToPlayer` and `OnItemBought` then read `Currencies` instead of `Value`, which keeps the pack's listed content, the reward and the reported amounts on one calculation.

Rollback needs more care. If it also read `Currencies`, a promotion that ends between the grant and the rollback would leave the player with the difference, and one that starts in between would take more than was given. So `GiveToPlayer` remembers the list it is about to hand out, and `Rollback` spends that list. If this instance has never given anything, `Rollback` falls back to the current `Currencies`, which without a bonus is the same list it spends today. Only the most recent grant is remembered; undoing several grants made at different bonuses is beyond what this needs.

For analytics I considered using the remembered grant too, but I am not certain whether the shop reports before or after it gives. If it reports first, a remembered list could belong to an earlier purchase. Reading the current amounts is right in either order as long as the bonus does not move between the two calls, which is probably a very short window. The keys and their order do not change, so the key left in `analytic` after the loop is the same as before.

Take a pack whose single entry is 1000 coins. Under the present lines `Currencies` lists 1000, the player gets 1000, the money event says 1000 and a rollback spends 1000. With `BonusPercent` at 25, the listed amount, the reward and the money event all become 1250. If the bonus is then set back to 0 before a rollback, the wallet still spends 1250, while `Currencies` already lists 1000 again.

Amounts have to stay whole, because `Of` is used with an int elsewhere in the class, so I round down. An entry of 150 with a 25 percent bonus gives 187 rather than 187.5, and an entry of 3 stays at 3, because 3.75 drops to 3. The multiplication runs in long arithmetic so the intermediate product does not overflow for an int amount; a final result beyond the int range would still wrap, but I don't expect pack sizes near that. `Amount` itself is probably an int, which is worth confirming.

A negative percentage would quietly make a purchased pack smaller than its listing, and that can only be a mistake in the calling code. The setter therefore throws `ArgumentOutOfRangeException` and keeps the previous value. I set no upper limit, since doubling or tripling a pack is a perfectly sensible promotion.

`DefaultShop` gets its packs from `Parse`, and the bank view model creates its free pack with `CreateFreeItem`; both keep working unchanged and simply get a bonus of 0. Whether the item view takes its displayed amount from `Currencies` still has to be checked before a promotion is switched on. Tests should pin that a zero bonus returns the same list instance, that 150 at 25 yields 187, that a grant at 25 followed by a reset to 0 rolls back the raised amount, that the money event carries it, and that -1 throws.

@@ -3,8 +3,9 @@
  * a soft price. Parse builds a pack from a BankItemConfig and the IAP store, and CreateFreeItem
  * builds a free pack holding a single currency. After a purchase, GiveToPlayer hands each currency
  * to the injected rewarder and OnItemBought reports analytics for the store Product. Rollback
- * spends the same currencies back from the injected wallet. Currency, Currencies and the reward
- * and rollback loops all read the one Value list.
+ * spends the currencies that were last given back from the injected wallet. Value is the one base
+ * list; BonusPercent raises its amounts for Currencies, the rewards and the money analytics and
+ * never changes the list itself.
  */
 namespace GalraLio.MyGym.Logic.Shop.Items
 {
@@ -53,6 +54,25 @@
 
         public int Percent { get; protected set; }
 
+        private int bonusPercent;
+
+        /// <summary>
+        /// Extra amount granted on top of every currency in the pack, in percent; 0 means no bonus.
+        /// Unlike Percent it changes what the player receives. Throws for a negative value.
+        /// </summary>
+        public int BonusPercent
+        {
+            get { return bonusPercent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Bonus percent can't be negative");
+                }
+                bonusPercent = value;
+            }
+        }
+
         public ProductInfo ProductInfo { get; protected set; }
 
         public override string Category => "Bank";
@@ -64,13 +84,30 @@
 
         public override string InAppId => inAppId;
 
-        public override System.Collections.Generic.List<ICurrency> Currencies => Value;
+        /// <summary>
+        /// The currencies the pack grants right now. Without a bonus this is the Value list itself,
+        /// with a bonus it is a new list in the same order with raised amounts.
+        /// </summary>
+        public override System.Collections.Generic.List<ICurrency> Currencies =>
+            BonusPercent == 0 ? Value : Value.Select(currency => AddBonus(currency)).ToList();
 
         private System.Collections.Generic.List<ICurrency> Value { get; set; }
 
+        // What the last GiveToPlayer handed out; null until the pack is given for the first time.
+        private System.Collections.Generic.List<ICurrency> granted;
+
+        private ICurrency AddBonus(ICurrency currency)
+        {
+            // Amounts are whole units, so a fraction of the bonus is dropped.
+            var amount = (int)(currency.Amount * (100L + BonusPercent) / 100);
+            return amount.Of(currency.Type);
+        }
+
         public override void GiveToPlayer(bool silently = true)
         {
-            foreach (var currency in Value)
+            // Remembered so that Rollback takes back the same amounts if the bonus changes later.
+            granted = Currencies;
+            foreach (var currency in granted)
             {
                 var options = new RewardOptions
                 {
@@ -88,12 +125,12 @@
         }
 
         /// <summary>
-        /// Undoes GiveToPlayer by spending each granted currency from the wallet, in the same order
-        /// as Value.
+        /// Undoes the last GiveToPlayer by spending each granted currency from the wallet, in the
+        /// same order as Value. Uses the current amounts when this item has not been given yet.
         /// </summary>
         public override void Rollback()
         {
-            foreach (var currency in Value)
+            foreach (var currency in granted ?? Currencies)
             {
                 Wallet.Spend(currency);
             }
@@ -104,7 +141,7 @@
             // Ends up holding the analytics key of the last currency in Value, and that key is
             // used for the business event below.
             var analytic = "";
-            foreach (var currency in Value)
+            foreach (var currency in Currencies)
             {
                 analytic = CurrencyExt.AnalyticsKey(currency);
                 Analytics.AddMoneyEvent(analytic, currency.Amount, new MoneyInfo("InAppPurchase", product.definition.id), true);
